Scheduled wake-ups are often reported as failed even when they work. After the wake-up command, the device is pinged only a handful of times in quick succession, and a device coming out of standby may not answer that soon. The wake-up check should keep waiting for the device for a while, with a pause between pings, and the wait should be adjustable. The standby check should stay as it is.

TcpConnect sends one ping, then loops four times. In each pass it returns true if the last reply was Success, and otherwise pings again. That is five pings back to back with no pause. Only the first four replies are ever checked. The step-1 branch of TCP_StandbyWakeup calls it right after the wake-up: after the Tcpsend of commandArray_wakeup for LC devices, and after Power_On for the other types. A false result logs Schedule_Wakeup as a failure. A device leaving standby probably needs some time before its network side answers again, so this tight ping burst can easily finish before the device is back. The schedule then logs a failed wake-up for a device that actually woke.

The fix is to let TcpConnect take a retry count and a pause between pings. Both get defaults that reproduce today's behaviour: four retries and no sleep. The standby path and any other caller keep the exact same five pings, and only the two wake-up calls pass the longer settings. I keep the settings in two public static fields next to TcpConnect, in the same style as the static schedule database fields. A maintainer or another part of the program can then tune them without touching the handler. I considered simply raising the hard-coded 4, but that would also slow down the standby check. Standby pings the device before sending the command, and there an unreachable device should fail fast. Adding a sleep unconditionally would have the same problem.

The waiting happens on each device's own thread and outside lock_ModbusTCP. Tcpsend has already returned by the time the LC wake path pings. So a long wait on one device does not block Tcpsend calls for the others. It only delays that device's failure log. I keep the loop's shape so the default case stays identical. The ping sent in the last pass is still not examined, exactly as today. The summary comment is updated to say the count and pause are now parameters. The wake-up comment now says the ping keeps trying for a while.

Take a device whose first six pings fail and whose seventh succeeds. Today TcpConnect checks replies one to four, sends a fifth, and returns false, so a wake-up failure is logged. With twenty retries and a 1000 ms pause, the seventh reply is checked in the seventh pass and the call returns true, so nothing is logged. A device that never answers now costs that thread up to twenty pauses plus the ping timeouts before the failure is logged. That is acceptable for a once-per-schedule action. For standby, TcpConnect(device.Value) still means four checks and no sleep.

A test should pin down three things. Default arguments produce the same five pings and the same result as before. A larger retry count returns true when success first arrives after the fifth ping. A zero or negative retry count sends one ping and returns false without checking it, as the loop simply does not run.

@@ -121,21 +121,30 @@
             }
         }
         /// <summary>
-        /// Sends one ping and then keeps re-pinging while the checked reply is not Success. It
-        /// returns true at the first success and false once the loop ends, because flag is never
-        /// set.
-        /// </summary>
-        private bool TcpConnect(string MyIPAddress)
+        /// Ping attempts and the pause between them (ms) used after a scheduled wake-up. A device
+        /// leaving standby may need some time before it answers pings again.
+        /// </summary>
+        public static int wakeupPing_retries = 20;
+        public static int wakeupPing_interval = 1000;
+        /// <summary>
+        /// Sends one ping and then keeps re-pinging, up to retries times with interval ms between
+        /// pings, while the checked reply is not Success. It returns true at the first success and
+        /// false once the loop ends, because flag is never set. The defaults keep the quick check
+        /// used before standby.
+        /// </summary>
+        private bool TcpConnect(string MyIPAddress, int retries = 4, int interval = 0)
         {
             bool flag = false;
             Ping ping = new Ping();
             PingReply pingReply = ping.Send(MyIPAddress);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < retries; i++)
             {
                 if (pingReply.Status.ToString().Equals("Success"))
                 {
                     return true;
                 }
+                if (interval > 0)
+                    Thread.Sleep(interval);
                 pingReply = ping.Send(MyIPAddress);
             }
             return flag;
@@ -206,8 +215,9 @@
                             {
                                 byte[] temp = Tcpsend(TCPCommandArray.commandArray_wakeup, device.Value).Item2;
                                 // Here the command goes first and the ping second, so the ping
-                                // checks whether the device answers after the wake-up was sent.
-                                var ping = TcpConnect(device.Value);
+                                // checks whether the device answers after the wake-up was sent,
+                                // giving it time to come out of standby.
+                                var ping = TcpConnect(device.Value, wakeupPing_retries, wakeupPing_interval);
                                 // Convert.ToInt32 gives the same hex text as the byte itself, so
                                 // this is the same byte 4 equals 6 test used elsewhere.
                                 if (temp.Length < 5 || Convert.ToInt32(temp[4]).ToString("X") != "6" || !ping)
@@ -219,7 +229,7 @@
                             else
                             {
                                 var temp = Power_On(device.Value);
-                                var ping = TcpConnect(device.Value);
+                                var ping = TcpConnect(device.Value, wakeupPing_retries, wakeupPing_interval);
 
                                 if (temp == "Error" || !ping)
                                 {
